Each result variable is registered with a grouping name, so that related results such as the stock tank volume rates belong together. That name is overwritten during registration, so nothing can ask afterwards which results form a group. Callers should be able to give a result ID and get the IDs of every result in its group, itself included, or an empty list for an unknown ID. Existing entries must stay as they are.

AddMapping takes a parameter called equipmentTypeName and hands it to the ResultVariableInfo constructor, but the object initializer then sets EquipmentTypeName to ResultVariableConstants.networkEquipmentTypeName. Whatever the caller passed is gone from that property by the time the entry reaches the dictionary. The argument is really a grouping name, since related IDs are given the same one, and code that lays out results together could use it. As things stand, it probably survives nowhere on the entry, though the constructor would have to be checked to be certain.

The obvious fix would be to stop overwriting EquipmentTypeName, but other code probably relies on every entry carrying the network type, so I leave that assignment alone. I also don't want to add a property to ResultVariableInfo, which is a wider type than this lookup. Instead I remember the group beside the entry, in a ConditionalWeakTable keyed by the ResultVariableInfo object. Keying by result ID would be simpler, but AddMapping fills whichever dictionary it is given, so the same ID in two dictionaries could clash. Keying by the object avoids that, and the table can be written safely from several threads.

The query is a public static method, GetResultIDsInGroupOf. It calls InitializePnsVarMap first, so it also works when nobody has touched the table yet; syncLock is there so that one thread builds while others wait. It then finds the requested entry, reads its group and collects the key of each entry in mapping with an equal group name. The comparison is exact, case included. Take QSTo, QSTw and QSTl, registered with the group QSTwo. Today each ends up with the network type in EquipmentTypeName, and QSTwo cannot be read back from it. With the new method, asking for QSTl gives QSTo, QSTw and QSTl. Asking for an ID that is not registered, say XYZ, gives an empty list.

A few edges matter. The group is recorded only after resultVariableInfoDict.Add succeeds, so a duplicate ID still throws ArgumentException there and leaves no stray group behind. The recording itself cannot collide, because every call creates a new object. A null result ID throws ArgumentNullException from the dictionary lookup, which seems right for a caller error. Each call builds its own list, so a caller can change the result without harming the shared table. The new field sits next to syncLock, so it is initialized along with it, before any registration can need it.

Callers that loop over map values, as the single branch results view model does with SystemAnalysisSystemVarMap, get the same entries as before, because nothing on ResultVariableInfo changes. A test should pin down that QSTo, QSTw and QSTl each return the same three IDs, that an unknown ID returns an empty list, and that EquipmentTypeName on those entries is still the network type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.EngineService.Client;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
@@ -25,6 +26,12 @@
         /// while others wait.
         /// </summary>
         static readonly object syncLock = new object();
+
+        /// <summary>
+        /// Grouping name each variable was registered with. It is kept per entry object because
+        /// AddMapping replaces EquipmentTypeName on the entry itself.
+        /// </summary>
+        static readonly ConditionalWeakTable<ResultVariableInfo, string> variableGroupNames = new ConditionalWeakTable<ResultVariableInfo, string>();
         #endregion
 
         #region Mapping
@@ -113,6 +120,33 @@
             // Adds to the caller's dictionary rather than to mapping, so it works on the
             // not-yet-published local table during initialization.
             resultVariableInfoDict.Add(resultID, aContainer);
+            variableGroupNames.Add(aContainer, equipmentTypeName);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all variables registered with the same grouping name as resultID,
+        /// including resultID itself. For example, QSTl gives QSTo, QSTw and QSTl. An unknown ID
+        /// gives an empty list.
+        /// </summary>
+        public static IList<string> GetResultIDsInGroupOf(string resultID)
+        {
+            InitializePnsVarMap();
+
+            var groupResultIDs = new List<string>();
+            ResultVariableInfo requested;
+            string groupName;
+            if (mapping.TryGetValue(resultID, out requested) && variableGroupNames.TryGetValue(requested, out groupName))
+            {
+                foreach (var entry in mapping)
+                {
+                    string entryGroupName;
+                    if (variableGroupNames.TryGetValue(entry.Value, out entryGroupName) && entryGroupName == groupName)
+                    {
+                        groupResultIDs.Add(entry.Key);
+                    }
+                }
+            }
+            return groupResultIDs;
         }
         #endregion
 
